An ended-booking lock stands down on any heartbeat sent even an instant after its row was accepted, if that heartbeat does not list the booking. Let callers optionally allow the row some time to show up first, so a lock is not dropped too early. Existing calls must behave as they do now.

Once a lock is neither delivered nor acknowledged and its booking is still the bay's current one, Judge rests on a single comparison: sent > accepted. Any heartbeat sent after RowAcceptedUtc that does not list the booking ends the lock, however small the gap. That treats acceptance of the row and its appearance in heartbeats as the same moment. If the server takes a little while before its heartbeat answers reflect a new row, which is probably possible, the lock disappears while the guest's booking is still current.

I want the caller to choose that allowance, because the right length depends on the server and nothing here tells me what it is. An optional last parameter, rowSettleTime, defaulting to zero, fits a method that already receives everything it judges by. A fixed constant would change the verdict for everyone. Asking callers to shift heartbeatSentUtc would also work, but it would falsify a value whose meaning is plain. BookingService passes five positional arguments and takes the tuple apart, so its call still compiles and gets the same verdicts.

Take a row accepted at 10:00:05 and an unlisted heartbeat sent at 10:00:09. Today the result is (null, false). With the default it stays so, since four seconds is more than zero. With a settle time of ten seconds the lock is kept and shown, and only a heartbeat sent later than 10:00:15 counts as evidence. One sent at 10:00:03 gives a negative difference and never ends the lock.

A negative settle time would let that 10:00:03 heartbeat count, so I treat it as zero. Comparing the difference with the allowance, instead of adding the allowance to the acceptance time, also avoids overflowing DateTime with a huge value. The summary and the inline example both describe the old rule and need to mention the allowance. Tests should pin the default, a gap exactly equal to the settle time (kept), one just beyond it (stood down), and a negative value.

@@ -71,16 +71,20 @@
     ///     shown while the bay's current booking is still that booking;
     ///   - an acknowledged lock no longer delivered: stand down;
     ///   - the bay's current booking is another one: the lock is kept, not shown;
-    ///   - a heartbeat sent after the row was accepted no longer lists it: stand down;
+    ///   - a heartbeat sent after the row was accepted, by more than
+    ///     rowSettleTime, does not list it: stand down;
     ///   - otherwise the lock is kept and shown.
     /// state=null and shown=false for stand-down.
+    /// rowSettleTime is how long an accepted row may take to show up in
+    /// heartbeats; zero, the default, allows no delay.
     /// </summary>
     public static (BayEndedBooking? state, bool shown) Judge(
         BayEndedBooking? state,
         int? currentBookingId,
         EndedBookingInfo? delivered,
         DateTime serverNowUtc,
-        DateTime? heartbeatSentUtc)
+        DateTime? heartbeatSentUtc,
+        TimeSpan rowSettleTime = default)
     {
         // These two checks run before anything else, so a lock can never outlive its original end
         // even while heartbeats keep delivering the same booking.
@@ -105,14 +109,17 @@
         // An acknowledged row the heartbeat no longer carries is done.
         if (state.Acknowledged) return (null, false);
 
-        // Only a heartbeat sent after the row was accepted counts as evidence
-        // that the row is gone.
+        // Only a heartbeat sent after the row was accepted, and after its settle
+        // time, counts as evidence that the row is gone.
         if (!withGuest) return (state, false);
+        // A negative settle time counts as zero, so a heartbeat from before the acceptance never
+        // becomes evidence.
+        var settle = rowSettleTime > TimeSpan.Zero ? rowSettleTime : TimeSpan.Zero;
         // Example: the row was accepted at 10:00:05 and a heartbeat sent at 10:00:09 does not list
-        // it, so the lock stands down; a heartbeat sent at 10:00:03 predates acceptance, so the
-        // lock is kept and shown.
+        // it. With no settle time the lock stands down; with 10 seconds it is kept and shown. A
+        // heartbeat sent at 10:00:03 predates acceptance, so the lock is kept and shown either way.
         if (state.RowAcceptedUtc is DateTime accepted && heartbeatSentUtc is DateTime sent &&
-            sent > accepted)
+            sent - accepted > settle)
         {
             return (null, false);
         }
